The mechanical ventilation grid for schemas 6, 7 and 8 always shows the heating and cooling columns side by side: 36 columns for schema 6 and 32 for schemas 7 and 8. Someone checking only one period has to scroll past the other, and nothing in the grid lets them put it aside. Let the user choose, from the grid's right-click menu, to see both periods, heating only or cooling only. Both stay shown until the user picks otherwise, the choice survives a rebuild of these layouts, and column order and indexes must not change.

Both layout methods do one thing today: they append a heating block and then a cooling block to dgvMehanickaVentilacija. Once the last outdoor enthalpy column is in place, the method ends. Nothing records where one block stops and the other begins, except the colour passed to each call and a comment stating the index on an empty grid. So the grid cannot treat a period as a unit, and the user gets all 36 or all 32 columns at once.

The two blocks are already well suited to being viewed separately. Each one opens with its own hour column, headed Sat, so hiding the heating block does not leave the cooling figures without an hour beside them. What is missing is knowledge of the boundary and a control that uses it. Both can live next to the methods that build the columns, because they alone know the order of the calls.

I take the boundary from the grid itself. Reading Columns.Count before the first heating call gives the first heating index, and reading it again before the cooling hour column gives the first cooling index. I prefer this to writing 15 and 14 as constants. The comments already note that these numbers hold only when the grid starts empty, and a constant would also go wrong silently as soon as someone adds a column to a heating block.

Schema 6 on an empty grid shows the arithmetic. The first reading gives 0 and the second gives 15, so columns 0 to 14 are heating and 15 to 35 are cooling. Today all 36 are visible whatever the user does. With cooling only chosen, the first 15 become invisible and 21 remain, starting with the cooling Sat column. With heating only, the 15 remain and the 21 go.

For schemas 7 and 8 the readings are 0 and 14, so heating only leaves 14 columns and cooling only leaves 18. If the grid already holds, say, 3 columns when the schema 7 layout is appended, the readings become 3 and 17. The 3 older columns then belong to neither period and are never touched. That matches the documented behaviour that the methods append without clearing.

Hiding has to mean setting Visible to false, not leaving the columns out. The other route the code suggests is a parameter that skips one block while building, but that would move every cooling index down by the size of the heating block. Whatever fills the rows probably addresses cells by position, and the comments in these methods take care to state those positions. An invisible column keeps its index and its cells, so filling can go on as before.

For the control I choose three mutually exclusive menu entries over two independent ticks. With two ticks the user could switch both periods off and be left with a grid showing none of these columns, and I would need an extra rule to prevent it. Three entries, Grijanje i hlađenje, Samo grijanje and Samo hlađenje, cover every useful state and make the empty one impossible. A small private enum carries the choice, and each entry holds its value in Tag.

The context menu is a natural place because it needs no room on the form and no change to its designer layout. The grid may already have a menu assigned, which still has to be checked. Replacing it would quietly take something away, so I append my entries to an existing menu and create a new one only when ContextMenuStrip is null. The entries are created once. A later build finds the list filled and returns early, so repeated builds do not pile up duplicates.

The same grid probably serves the other schemas too, with columns built elsewhere, and the menu stays attached when that happens. If I had stored indexes, choosing heating only would then hide unrelated columns. I therefore keep references to the column objects. When the menu opens, I ask whether the grid still contains the first heating column. If it does not, the three entries are disabled and none is ticked, because the remembered choice does not apply to what is on screen.

The choice lives in a field of the form and is applied again at the end of each build. Without that, a user who picked cooling only and then triggered a rebuild would get both blocks back and have to choose again. It is deliberately not stored in the project or in settings: it is a way of looking at the grid, not a property of the calculation. A new form instance starts with both periods shown.

Compatibility is simple. The ventilation form's own code calls NapraviStupce_Shema6 and NapraviStupce_Shema7_Shema8 without arguments, and both keep that signature. Until somebody uses the menu, the field holds GrijanjeIHladenje, for which both visibility conditions are true, so the same columns come out in the same order with the same headers and widths. The visible difference is the right-click menu on the grid.

A few comments have to follow. The remark that only the colour argument marks a column's period stops being the whole story once the first cooling index is kept, so I reword it to speak about the calls. The two summaries and the file header should mention the period choice, and the header should say that hiding leaves indexes alone, since that is what someone writing row-filling code needs to know. EventArgs, List and CancelEventArgs need three more using directives.

A test should build each layout on an empty grid and check that every column is visible, then apply each choice and count the visible ones: 36, 15 and 21 for schema 6, and 32, 14 and 18 for schemas 7 and 8. Columns.Count and the index of the cooling hour column must not move in any of these states. It should also clear the grid and build again after choosing cooling only, expecting the heating block to stay hidden, and check that the menu still has three of these entries.

Two more cases are worth pinning down. One is a grid with a few columns placed in front before the build, where those columns must stay visible under every choice. The other is a grid that is cleared and given different columns, where opening the menu must show the entries disabled. By hand I would also check anything that prints or exports this grid, since such code may skip invisible columns. That would probably be acceptable, but it should be known.

@@ -6,11 +6,16 @@
  * with sub and sup markup, a width in pixels, a Croatian description with units, and the block
  * colour. Columns.Add appends, so a column's index depends only on how many columns are already in
  * the grid and on the order of the calls here.
+ * Both methods end by handing their two blocks to a choice in the context menu of the grid, which
+ * shows both periods or only one of them. A hidden column stays in the grid and keeps its index.
  */
 #region Using directives
 using Basics;
 using BasicLibrary;
 using SharedUI;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 #endregion Using directives
 
@@ -24,10 +29,12 @@
     /// Appends 36 columns: 15 for the heating period and then 21 for the cooling period. This
     /// layout includes the steam humidifier quantities. Nothing is cleared first, so calling it on
     /// a grid that already has columns leaves the old columns in front and shifts every new index
-    /// by their count.
+    /// by their count. The 15 heating and 21 cooling columns are then shown or hidden according to
+    /// the period the user has chosen in the context menu; at first both are shown.
     /// </summary>
     private void NapraviStupce_Shema6()
     {
+      int prviStupacGrijanja = this.dgvMehanickaVentilacija.Columns.Count;
       // Each block opens with an hour column, 40 pixels wide, with an empty description. Here it
       // is column 0 when the grid starts empty.
       this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("Sat", 40, "", this.BojaStupcaPeriodaGrijanja));
@@ -56,8 +63,10 @@
       this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("h <sub>e</sub> [kJ/kg]", 60, "Entalpija vanjskog zraka (satni podaci) [kJ/kg].", this.BojaStupcaPeriodaGrijanja));
 
       // The cooling block starts right after the 15 heating columns, so its hour column has index
-      // 15 on an empty grid. Only the colour argument marks which period a column belongs to,
-      // because the first six headers repeat the heating ones with C in place of H.
+      // 15 on an empty grid. In the calls only the colour argument marks which period a column
+      // belongs to, because the first six headers repeat the heating ones with C in place of H.
+      // The index where cooling starts is kept for the choice of period.
+      int prviStupacHladenja = this.dgvMehanickaVentilacija.Columns.Count;
       this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("Sat", 40, "", this.BojaStupcaPeriodaHladenja));
       this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("Q <sub>C,Ve,mech</sub> [kWh]", 60, "Satne vrijednosti potrebne toplinske energije uslijed mehaničke ventilacije za period hlađenja [kWh]", this.BojaStupcaPeriodaHladenja));
       this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("θ <sub>mech,sup,C</sub> [°C]", 60, "Temperatura ubacivanog zraka u režimu hlađenja [°C]", this.BojaStupcaPeriodaHladenja));
@@ -89,6 +98,8 @@
       // an empty grid these are columns 34 and 35, the last two of the 36.
       this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("X <sub>e</sub> [kg/kg]", 70, "Apsolutna vlažnost vanjskog zraka (satni podaci) [kg/kg]", this.BojaStupcaPeriodaHladenja));
       this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("h <sub>e</sub> [kJ/kg]", 60, "Entalpija vanjskog zraka (satni podaci) [kJ/kg].", this.BojaStupcaPeriodaHladenja));
+
+      this.PoveziStupcePerioda(prviStupacGrijanja, prviStupacHladenja);
     }
 
     /// <summary>
@@ -96,10 +107,11 @@
     /// argument pattern as NapraviStupce_Shema6. This layout has no steam humidifier columns.
     /// Instead it has recuperator outlet enthalpy columns and, for cooling, a supply humidity and a
     /// minimum air enthalpy tied to the chilled water temperature. Like the other method, it
-    /// appends without clearing the grid.
+    /// appends without clearing the grid and then applies the chosen period.
     /// </summary>
     private void NapraviStupce_Shema7_Shema8()
     {
+      int prviStupacGrijanja = this.dgvMehanickaVentilacija.Columns.Count;
       // The first six heating columns match the first six of NapraviStupce_Shema6 in text, width
       // and order. From the seventh column on, the two layouts differ, so a column index means
       // something different in each.
@@ -122,6 +134,7 @@
       this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("h <sub>e</sub> [kJ/kg]", 60, "Entalpija vanjskog zraka (satni podaci) [kJ/kg].", this.BojaStupcaPeriodaGrijanja));
 
       // On an empty grid the cooling hour column has index 14 here, not 15 as in schema 6.
+      int prviStupacHladenja = this.dgvMehanickaVentilacija.Columns.Count;
       this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("Sat", 40, "", this.BojaStupcaPeriodaHladenja));
       this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("Q <sub>C,Ve,mech</sub> [kWh]", 60, "Satne vrijednosti potrebne toplinske energije uslijed mehaničke ventilacije za period hlađenja [kWh]", this.BojaStupcaPeriodaHladenja));
       this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("θ <sub>mech,sup,C</sub> [°C]", 60, "Temperatura ubacivanog zraka u režimu hlađenja [°C]", this.BojaStupcaPeriodaHladenja));
@@ -149,7 +162,106 @@
       // 31, the last two of the 32.
       this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("X <sub>e</sub> [kg/kg]", 70, "Apsolutna vlažnost vanjskog zraka (satni podaci) [kg/kg]", this.BojaStupcaPeriodaHladenja));
       this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("h <sub>e</sub> [kJ/kg]", 60, "Entalpija vanjskog zraka (satni podaci) [kJ/kg].", this.BojaStupcaPeriodaHladenja));
+
+      this.PoveziStupcePerioda(prviStupacGrijanja, prviStupacHladenja);
     }
     #endregion methods
+
+    #region period view
+
+    /// <summary>
+    /// The column blocks the user can choose to see.
+    /// </summary>
+    private enum PrikazPerioda
+    {
+      GrijanjeIHladenje,
+      SamoGrijanje,
+      SamoHladenje
+    }
+
+    // Columns of the layout built last. References are kept instead of indexes, so that a grid
+    // which has been given other columns since then can be recognised.
+    private readonly List<DataGridViewColumn> _stupciGrijanja = new List<DataGridViewColumn>();
+    private readonly List<DataGridViewColumn> _stupciHladenja = new List<DataGridViewColumn>();
+    private readonly List<ToolStripMenuItem> _stavkePrikaza = new List<ToolStripMenuItem>();
+    // The choice is kept when the columns are built again.
+    private PrikazPerioda _prikazPerioda = PrikazPerioda.GrijanjeIHladenje;
+
+    /// <summary>
+    /// Remembers which of the columns just added belong to which period and applies the current
+    /// choice to them. Columns in front of prviStupacGrijanja belong to neither period.
+    /// </summary>
+    private void PoveziStupcePerioda(int prviStupacGrijanja, int prviStupacHladenja)
+    {
+      this._stupciGrijanja.Clear();
+      this._stupciHladenja.Clear();
+      for (int i = prviStupacGrijanja; i < this.dgvMehanickaVentilacija.Columns.Count; i++)
+      {
+        if (i < prviStupacHladenja)
+          this._stupciGrijanja.Add(this.dgvMehanickaVentilacija.Columns[i]);
+        else
+          this._stupciHladenja.Add(this.dgvMehanickaVentilacija.Columns[i]);
+      }
+
+      this.NapraviIzbornikPrikaza();
+      this.PrimijeniPrikazPerioda();
+    }
+
+    /// <summary>
+    /// Adds the three choices to the context menu of the grid, once. A menu the grid already has
+    /// is extended, not replaced.
+    /// </summary>
+    private void NapraviIzbornikPrikaza()
+    {
+      if (this._stavkePrikaza.Count > 0)
+        return;
+
+      ContextMenuStrip izbornik = this.dgvMehanickaVentilacija.ContextMenuStrip;
+      if (izbornik == null)
+      {
+        izbornik = new ContextMenuStrip();
+        this.dgvMehanickaVentilacija.ContextMenuStrip = izbornik;
+      }
+
+      this.DodajStavkuPrikaza(izbornik, "Grijanje i hlađenje", PrikazPerioda.GrijanjeIHladenje);
+      this.DodajStavkuPrikaza(izbornik, "Samo grijanje", PrikazPerioda.SamoGrijanje);
+      this.DodajStavkuPrikaza(izbornik, "Samo hlađenje", PrikazPerioda.SamoHladenje);
+      izbornik.Opening += this.IzbornikPrikaza_Opening;
+    }
+
+    private void DodajStavkuPrikaza(ContextMenuStrip izbornik, string tekst, PrikazPerioda prikaz)
+    {
+      ToolStripMenuItem stavka = new ToolStripMenuItem(tekst);
+      stavka.Tag = prikaz;
+      stavka.Click += this.StavkaPrikaza_Click;
+      izbornik.Items.Add(stavka);
+      this._stavkePrikaza.Add(stavka);
+    }
+
+    private void IzbornikPrikaza_Opening(object sender, CancelEventArgs e)
+    {
+      // The choice means nothing once the grid holds columns of some other layout.
+      bool dostupno = this.dgvMehanickaVentilacija.Columns.Contains(this._stupciGrijanja[0]);
+      foreach (ToolStripMenuItem stavka in this._stavkePrikaza)
+      {
+        stavka.Enabled = dostupno;
+        stavka.Checked = dostupno && (PrikazPerioda)stavka.Tag == this._prikazPerioda;
+      }
+    }
+
+    private void StavkaPrikaza_Click(object sender, EventArgs e)
+    {
+      this._prikazPerioda = (PrikazPerioda)((ToolStripMenuItem)sender).Tag;
+      this.PrimijeniPrikazPerioda();
+    }
+
+    private void PrimijeniPrikazPerioda()
+    {
+      foreach (DataGridViewColumn stupac in this._stupciGrijanja)
+        stupac.Visible = this._prikazPerioda != PrikazPerioda.SamoHladenje;
+      foreach (DataGridViewColumn stupac in this._stupciHladenja)
+        stupac.Visible = this._prikazPerioda != PrikazPerioda.SamoGrijanje;
+    }
+    #endregion period view
   }
 }
